The surrender dialog chooses its title and description once, when it opens. If the player earns a first star while the dialog is still up, it goes on calling the action a surrender, although confirming would now end a battle with stars earned. Make the wording follow the current star count for as long as the dialog is open: end-battle texts with any stars, surrender texts with none, and title and description always matching each other. The player decides on the strength of this text, so it must not be out of date. Buttons and sounds stay as they are.

OnRegister reads BattleModel.EarnedStars into a local, compares it with zero twice, and passes the resulting localized strings to View.SetTitle and View.SetDescription. The local is gone when the method returns, and none of the code around it looks at the star count again. The wording is therefore a snapshot of the moment the view was registered, while the question it puts to the player is about the battle as it stands now.

That matters only if stars can change while the dialog is up. Nothing in OnRegister pauses anything, and this mediator is bound to SurrenderView in both the battle site context and the single player one, so the dialog probably sits on top of a running battle where units already deployed keep fighting. Whether either mode freezes the battle behind the dialog still has to be checked; if one does, the new behaviour simply never triggers there.

Take a dialog opened at EarnedStars 0, with the count going to 1 two seconds later. Today registration picks SurrenderConfirmTitle and SurrenderDescription, and both stay on screen after the star arrives. With the new code registration picks the same two texts and remembers false in _showsEndBattleTexts. On the first frame where the count is 1 the comparison gives true, the two differ, and the dialog switches to EndBattleConfirmTitle and EndBattleDescription. A dialog opened at 2 stars gets the end-battle texts at once, as now, and going from 2 to 3 touches nothing because the choice is still true.

The neatest trigger would be a notification from BattleModel when stars change, but the only thing I can rely on there is the EarnedStars property, and I don't want to build on an event that may not exist. Refreshing the text inside the confirm handler would be too late, since the player has decided by then. Strange's mediators are MonoBehaviours, so a private Update method on this class is called by Unity each frame, and reading one property per frame while a dialog is open costs next to nothing.

I don't want to push strings into the view every frame, though. Each refresh means two localization lookups and two setter calls, and the view may well rebuild its text when they arrive. So I keep one bool for which pair is showing and refresh only when the current choice differs from it. Storing the choice instead of the star count is deliberate: the texts depend only on whether the count is above zero, so the count itself would cause pointless refreshes at each further star.

Setting the title and description moves into one method, ShowTexts, used by both registration and Update. It takes the choice as an argument and records it before setting both texts, so the remembered value can't drift from what was asked for and the title can't disagree with the description. The threshold stays strictly above zero, so 0 and negative values still select the surrender pair. Registration calls ShowTexts unconditionally, which is needed because the bool starts out false and a comparison alone would skip the first surrender text.

The rule works in both directions. If the view is kept and only deactivated between uses, the first Update after it comes back corrects any leftover wording. The other side is that confirming doesn't hide the dialog: if whatever handles EndBattleSignal resets the stars while the dialog is still up, the text would turn back to surrender for a moment. I think that is unlikely to be noticeable, but it is worth a look in play. Update shouldn't run before registration, since strange injects and registers a mediator as it creates it.

The header comment describes the texts as picked at registration, which stops being the whole story, so it has to change as well. A test should pin down the switch from 0 to 1 with the dialog open, checking title and description together, the absence of further setter calls between 1 and 3, and the unchanged initial texts for 0, a negative count and 2.

@@ -1,9 +1,9 @@
 /*
  * Mediator for the battle surrender dialog. At registration it hooks the view's confirm, close and
- * button-sound events and picks the title and description by EarnedStars. With any stars earned
- * the dialog reads as ending the battle; with none it reads as surrendering. Confirm dispatches
- * EndBattleSignal, close hides the dialog, and each button sound type is forwarded to
- * PlaySoundTypeSignal.
+ * button-sound events. It picks the title and description by EarnedStars at registration and again
+ * whenever that choice changes while the dialog is open. With any stars earned the dialog reads as
+ * ending the battle; with none it reads as surrendering. Confirm dispatches EndBattleSignal, close
+ * hides the dialog, and each button sound type is forwarded to PlaySoundTypeSignal.
  */
 using jalnemex.strategy.scene.battlesite;
 using jalnemex.strategy.localization;
@@ -32,6 +32,9 @@
         [Inject]
         public UIControllerNew UIController { get; set; }
 
+        // True while the dialog shows the EndBattle texts, false while it shows the Surrender texts.
+        private bool _showsEndBattleTexts;
+
         public override void OnRegister()
         {
             View.ConfirmButtonClicked += HandleConfirmButtonClicked;
@@ -39,11 +42,8 @@
             View.ButtonClicked += HandleSound;
 
             // For example, EarnedStars 2 selects both EndBattle texts, while 0 or a negative value
-            // selects both Surrender texts.
-            int earnedStars = BattleModel.EarnedStars;
-
-            View.SetTitle(earnedStars > 0 ? LocalizationModel.GetLocalizedValue(LocalizationTermType.EndBattleConfirmTitle) : LocalizationModel.GetLocalizedValue(LocalizationTermType.SurrenderConfirmTitle));
-            View.SetDescription(earnedStars > 0 ? LocalizationModel.GetLocalizedValue(LocalizationTermType.EndBattleDescription) : LocalizationModel.GetLocalizedValue(LocalizationTermType.SurrenderDescription));
+            // selects both Surrender texts. Update applies the same rule while the dialog is open.
+            ShowTexts(BattleModel.EarnedStars > 0);
         }
 
         public override void OnRemove()
@@ -53,6 +53,27 @@
             View.ButtonClicked -= HandleSound;
         }
         
+        // Called by Unity every frame. Stars can be earned while the dialog is open, so the texts are
+        // set again, but only when the choice between the two pairs has changed.
+        private void Update()
+        {
+            bool hasEarnedStars = BattleModel.EarnedStars > 0;
+
+            if (hasEarnedStars != _showsEndBattleTexts)
+            {
+                ShowTexts(hasEarnedStars);
+            }
+        }
+
+        // Sets title and description together, so that they always belong to the same pair.
+        private void ShowTexts(bool endBattle)
+        {
+            _showsEndBattleTexts = endBattle;
+
+            View.SetTitle(endBattle ? LocalizationModel.GetLocalizedValue(LocalizationTermType.EndBattleConfirmTitle) : LocalizationModel.GetLocalizedValue(LocalizationTermType.SurrenderConfirmTitle));
+            View.SetDescription(endBattle ? LocalizationModel.GetLocalizedValue(LocalizationTermType.EndBattleDescription) : LocalizationModel.GetLocalizedValue(LocalizationTermType.SurrenderDescription));
+        }
+
         /// <summary>
         /// Confirm does not hide the dialog itself; it only dispatches EndBattleSignal.
         /// </summary>
